When a range starts at a node that leads to no paragraph, the paragraph nodes inside it never get their formatting rebuilt, even though a range that only ends that way is processed. Paragraph formatting should be rebuilt in both cases, and when neither end leads to a paragraph. A range within one paragraph should still be left alone.

hUyiFt runs the base handling, looks up a paragraph from range.y() and returns at once if that lookup gives null. The later check, paragraph == paragraph2, is meant to detect a range that stays inside one paragraph. The null check answers a different question: it says only that one end has no paragraph, not that the range contains none. The result is lopsided, because a null from range.s() does not stop the method while a null from range.y() does.

Take a range where range.y() leads to null and range.s() leads to paragraph B, with B's node inside the range. Today the method returns before the foreach, so B gets the base handling but no rebuild. With the ends swapped, paragraph is B and paragraph2 is null, the comparison is false, and the loop runs. After the change both ranges reach the loop. If both ends lead to the same paragraph A, the method still returns early.

Simply deleting the null check is not enough. If both lookups give null, null == null is true and the method would still return, although whole paragraphs may lie between the two ends. The condition therefore has to require a non-null paragraph as well as equality. Falling back to the first paragraph found in the range would still return early when range.s() leads to that same paragraph, and it adds a search for a value the loop does not need: the loop picks its nodes by node.NodeType, so a range with no paragraph nodes does no rebuilding.

One consequence is that range.s().O() is now evaluated even when the first lookup gives null. It probably copes, since the same call already serves ranges that start in a paragraph, but that still has to be checked. Tests should pin down four ranges: no paragraph at the start only, at the end only, at both ends, and both ends in one paragraph. The summary comment describes the old early return, so it has to change too.

@@ -14,22 +14,23 @@
 		}
 
 		/// <summary>
-		/// Returns early when no paragraph is found from range.y(), or when range.y() and range.s()
-		/// lead to the same paragraph.
+		/// Returns early only when range.y() and range.s() lead to the same paragraph. A range with
+		/// an end that leads to no paragraph is still processed, whichever end that is.
 		/// </summary>
 		protected override void hUyiFt(RUF range)
 		{
 			base.hUyiFt(range);
 			Paragraph paragraph = hUF.m(range.y().O(), NodeType.Paragraph) as Paragraph;
-			if (paragraph == null)
+			Paragraph paragraph2 = hUF.m(range.s().O(), NodeType.Paragraph) as Paragraph;
+
+			// Two ends without a paragraph also compare equal, but whole paragraphs may lie between
+			// them, so only a paragraph that was really found counts as shared.
+			if (paragraph != null && paragraph == paragraph2)
 			{
 				return;
 			}
-			Paragraph paragraph2 = hUF.m(range.s().O(), NodeType.Paragraph) as Paragraph;
-			if (paragraph == paragraph2)
-			{
-				return;
-			}
+
+			// The nodes are selected by their own type, so neither end has to have a paragraph.
 			foreach (Node node in range)
 			{
 				if (node.NodeType == NodeType.Paragraph)
